GetOutboxTransactions1 and GetOutboxTransactions_old give unreliable summary rows. Quantities and rates come back as whole numbers, so a line of 2.5 at 12.5 is listed as 3 at 12. For a voucher with several lines, nothing settles which line is shown, so product, accounts and figures may differ between two calls. Both should list the real quantity and rate and always show a voucher's first line or, when a search text is given to the paged listing, the first line that matches. Which vouchers are listed must stay the same. The row-by-row collection should go too, since it slows long outboxes.

Both listings follow the same pattern. They put the matching inbox/outbox entries into #InboxOutboxIds with a rank, walk the ranks in a while loop, and for each entry insert one body row of the voucher into #VoucherHdr. Everything shown to the user as the summary of that voucher, meaning product, quantity, rate and the two account ids, comes from that one inserted row.

The first fault is how that row is picked. The insert is a select top 1 with no order by, so SQL Server is free to return any body row of the header. In practice it is often the lowest iBodyId, but that depends on the plan and the indexes. With a multi-line voucher the listing can show one product now and another later, although the voucher has not changed.

The second fault is in the temp table itself. fQuantity is declared as plain decimal, and in T-SQL that means a scale of zero. Every quantity is therefore rounded while it is being inserted, before the C# code sees it. The reader converts Quantity with Convert.ToDecimal, which looks right, but by then the fraction is already lost.

The third fault is in the reader. Rate goes through Convert.ToInt32 before Math.Abs, so the fraction that survives the money column is dropped there, with ties going to the even number. It also means that a rate beyond the int range throws, and by the methods' own convention that turns the whole listing into null with iErrorNo -1, just because of one row.

Take an entry whose voucher has two lines: body 101 with quantity 2.5 and rate 12.5, and body 102 with quantity 0.4 and rate 3.75. Under the present lines the insert takes either of them. If it takes 101, the quantity is stored as 3 and the rate ends up as 12. If it takes 102, the quantity is stored as 0 and the rate ends up as 4. Neither pair is what the voucher says, and a quantity of 0 is plainly misleading.

Under the new lines the same entry always gives body 101, with quantity 2.5 and rate 12.5. A negative stock movement such as -2.5 is listed as 2.5 rather than 3, because Math.Abs still removes the sign and nothing else touches the value.

To pick the row I number the lines with ROW_NUMBER, partitioned by iInboxOutboxId and ordered by iBodyId, and keep number 1. One statement then replaces the rank table, the four variables and the loop. The work becomes a single set operation instead of two lookups and one insert per entry, which matters for GetOutboxTransactions1 in particular because it has no paging and collects everything that matches.

A group by with min(iBodyId) would be the other obvious way, and the inbox side of the program already uses that form in one of its queries. I decide against it here because of the search in GetOutboxTransactions_old. There the search condition sits inside the loop's insert, next to the header id, so today a voucher is found when any of its lines matches. Fixing the lowest line first and searching afterwards would silently drop vouchers that match only on a later line.

With ROW_NUMBER the condition goes into the inner where, before the numbering takes effect, so the set of vouchers found stays as it is. The line shown is then the first matching one. If the search matches only body 102 in the example, the listing shows that line, now with 0.4 and 3.75 instead of 0 and 4. FormInboxSearchQuery probably refers to the table aliases, so I keep D, H, V, Ind, p, a and a1 exactly as they are and only bring in I for the inbox/outbox table. It presumably returns text that starts with "and" and is properly bracketed, since it is appended to a where clause already; that is worth a quick check.

For the column types I prefer select into over a create table with a better scale. Any scale I write by hand would be a guess about the column in tCore_Indta, and a wrong guess brings the rounding back in another decimal place. With select into, #VoucherHdr takes the types of its sources, and ISNULL keeps the type of its first argument. The product name also stops being squeezed into varchar(256). I keep the table's name and all nine column names, so the statements that read from it need no change.

The joins keep their meaning. An entry whose header has no body rows gives no row in the loop, and the inner join to tCore_Data gives none either. A line without a tCore_Indta row still appears with an empty product and zeros, because that join stays a left join. When no entry matches, the loop does not run since the minimum rank is null; the new statement creates an empty #VoucherHdr, which the following select and the drop handle equally well. Two entries that point at the same voucher still get a row each, because the partition is on the entry id and not on the header.

In the reader, Rate now uses Convert.ToDecimal in both methods, the same conversion that Quantity has beside it. The commented-out cursor at the end of the first batch is an older sketch of the same row-by-row copy, with the same unordered top 1. Leaving it under a set-based query would only confuse the next reader, so it goes as well. The summaries and comments that describe the loop, the rounding and the placement of the search condition have to be brought in line with the new behaviour.

The signatures, the format placeholders and the iErrorNo convention are untouched. The calls I know of elsewhere in the program go to GetOutboxTransactions with a user id, not to these two methods, but both are public, so a service layer may still use them. What such a caller notices is decimals in Quantity and Rate and a stable choice of line. Whether a screen formats those fields as whole numbers still has to be checked.

A test needs a database with year tables. It should pin down a voucher with two lines where the lower iBodyId has quantity 2.5 and rate 12.5, and expect exactly those figures from both methods. A second case searches for something found only on the later line and expects the voucher to be listed once, with that line's figures, and counted once in the total. A third has an entry whose header has no body rows and expects it to be absent, and a last one uses a destination company with no entries and expects an empty array with iErrorNo 0.

@@ -105,9 +105,9 @@
         /// <summary>
         /// Returns one summary row per outbox entry for iDestCompanyId with status Dirty, Resolved,
         /// Modified or RepostingRequired, from the current year's tables, without paging. The batch
-        /// ranks matching entries by id, then loops rank by rank, copying a single body row of each
-        /// voucher into #VoucherHdr. It finally joins that table to header, voucher type and
-        /// accounts.
+        /// numbers the body rows of each entry's voucher by iBodyId and collects the first one in
+        /// #VoucherHdr, whose columns take the types of their source columns, so no decimals are
+        /// lost. It finally joins that table to header, voucher type and accounts.
         /// </summary>
         public Transactions[] GetOutboxTransactions1(int iCompanyId, int iDestCompanyId, ref int iErrorNo, ref string strErrorMsg)
         {
@@ -124,35 +124,19 @@
                 // account otherwise; credit applies the same rule to mAmount2. Accounts and
                 // products with iStatus 5 are left out of the joins.
                 string strCommText = string.Format(@"
-                create table #VoucherHdr (iVoucherId int, iCode int, iBookNo int, sProduct varchar(256), 
-                fQuantity decimal, mRate money,mAmount1 money,mAmount2 money, iInboxOutboxId int)
-                create table #InboxOutboxIds(iInboxOutboxId int, iVoucherId int, iRank int)
-                insert into #InboxOutboxIds
-                select iInboxOutboxId, iCurrentHeaderId, ROW_NUMBER() over( order by iInboxOutboxId) as Rank from tCore_InboxOutbox_{0}
-                where iStatus in ({1},{2},{3},{5}) and iCompanyId = {4}
-                declare @MinRank as int 
-                declare @MaxRank as int 
-                declare @InboxOutboxId as int
-                Declare @VoucherId as int
-    
-                set @MinRank = (select top 1 iRank from #InboxOutboxIds order by iRank asc)
-                set @MaxRank = (select top 1 iRank from #InboxOutboxIds order by iRank desc)
-                while (@MinRank <= @MaxRank)
-                begin
-                set @InboxOutboxId = (select iInboxOutboxId from #InboxOutboxIds where iRank= @MinRank)
-                set @VoucherId = (select iVoucherId from #InboxOutboxIds where iRank= @MinRank)
-
-                insert into #VoucherHdr(iVoucherId, iCode, iBookNo , sProduct, fQuantity, mRate,mAmount1,mAmount2, iInboxOutboxId)
-                    Select top 1 tCore_Data_{0}.iHeaderId, tCore_Data_{0}.iCode, tCore_Data_{0}.iBookNo, 
-                    ISNULL(mCore_Product.sName,''), ISNULL(fQuantity,0),
-                    ISNULL(mRate,0) , mAmount1,mAmount2,@InboxOutboxId  from tCore_Data_{0} left join tCore_Indta_{0}
-                    on tCore_Data_{0}.iBodyId= tCore_Indta_{0}.iBodyId left join mCore_Product
-                    on mCore_Product.iMasterId = iProduct and mCore_Product.iStatus <> 5  
-                    where tCore_Data_{0}.iHeaderId = @VoucherId
-                    set @MinRank = @MinRank+1
-                end
-
-                drop table #InboxOutboxIds  
+                select iVoucherId, iCode, iBookNo, sProduct, fQuantity, mRate, mAmount1, mAmount2, iInboxOutboxId
+                into #VoucherHdr from
+                (
+                    select D.iHeaderId iVoucherId, D.iCode, D.iBookNo,
+                    ISNULL(P.sName,'') sProduct, ISNULL(Ind.fQuantity,0) fQuantity,
+                    ISNULL(Ind.mRate,0) mRate, mAmount1, mAmount2, I.iInboxOutboxId,
+                    ROW_NUMBER() over(partition by I.iInboxOutboxId order by D.iBodyId) iLine
+                    from tCore_InboxOutbox_{0} I
+                    inner join tCore_Data_{0} D on D.iHeaderId = I.iCurrentHeaderId
+                    left join tCore_Indta_{0} Ind on Ind.iBodyId = D.iBodyId
+                    left join mCore_Product P on P.iMasterId = Ind.iProduct and P.iStatus <> 5
+                    where I.iStatus in ({1},{2},{3},{5}) and I.iCompanyId = {4}
+                ) L where iLine = 1
 
                 select distinct D.iInboxOutboxId InboxOutboxId, iHeaderId VoucherId, VoucherTypeId, 
                 VoucherType, D.sVoucherNo VoucherNo,D.iDate [Date],sProduct Product, fQuantity Quantity, mRate Rate, 
@@ -166,29 +150,12 @@
                 mCore_Account A on A.iMasterId= (case when mAmount2<=0 then iCode else iBookNo end) and A.iStatus <> 5 left join
                 tCore_InboxOutbox_{0} I on I.iInboxOutboxId = D.iInboxOutboxId
 
-                drop table #VoucherHdr
-                --Declare @VchrId as int
-                --Declare Vchr_cursor cursor for
-                --select iVoucherId from tCore_InboxOutbox_{0} where iStatus in (1,4,2)
-                --Open Vchr_cursor
-                --Fetch next from Vchr_cursor into @VchrId
-                --While @@FETCH_STATUS=0
-                --begin
-                --insert into #VoucherHdr(iVoucherId, iCode, iBookNo , sProduct, fQuantity, mRate,mAmount1,mAmount2)
-                --    Select top 1 tCore_Data_{0}.iHeaderId, tCore_Data_{0}.iCode, tCore_Data_{0}.iBookNo, ISNULL(mCore_Product.sName,''), ISNULL(fQuantity,0),
-                --    ISNULL(mRate,0) , mAmount1,mAmount2  from tCore_Data_{0} left join tCore_Indta_{0}
-                --    on tCore_Data_{0}.iBodyId= tCore_Indta_{0}.iBodyId left join mCore_Product
-                --     on mCore_Product.iMasterId = iProduct and mCore_Product.iStatus <> 5 where tCore_Data_{0}.iHeaderId = @VchrId
-                --    fetch next from Vchr_cursor into @VchrId
-                --end
-                --close Vchr_cursor
-                --deallocate Vchr_cursor ", FConvert.GetYearId(iCompanyId), (int)InboxOutboxStatus.Dirty, (int)InboxOutboxStatus.Resolved, (int)InboxOutboxStatus.Modified, iDestCompanyId, (int)InboxOutboxStatus.RepostingRequired);
+                drop table #VoucherHdr ", FConvert.GetYearId(iCompanyId), (int)InboxOutboxStatus.Dirty, (int)InboxOutboxStatus.Resolved, (int)InboxOutboxStatus.Modified, iDestCompanyId, (int)InboxOutboxStatus.RepostingRequired);
                 IDataReader objIData = objDB.ExecuteReader(CommandType.Text, strCommText);
                 while (objIData.Read())
                 {
-                    // Quantity and Rate are shown as absolute values. Rate first passes through
-                    // Convert.ToInt32, which rounds to a whole number with ties to even, so 12.5
-                    // becomes 12 and -3.7 becomes 4.
+                    // Quantity and Rate keep their decimals and only lose their sign, so 12.5
+                    // stays 12.5 and -3.7 becomes 3.7.
                     Transactions objTransaction = new Transactions()
                     {
                         IsChecked = false,
@@ -200,7 +167,7 @@
                         Date = Convert.ToInt32(objIData["Date"]),
                         Product = objIData["Product"].ToString(),
                         Quantity = Math.Abs(Convert.ToDecimal(objIData["Quantity"])),
-                        Rate = Math.Abs(Convert.ToInt32(objIData["Rate"])),
+                        Rate = Math.Abs(Convert.ToDecimal(objIData["Rate"])),
                         CreditAccount = objIData["CreditAccount"].ToString(),
                         DebitAccount = objIData["DebitAccount"].ToString(),
                         More = "more..",
@@ -240,7 +207,8 @@
         /// <summary>
         /// Paged listing for a single status eIOStatus, current year only. The format placeholders
         /// are {0} year id, {1} status, {2} page size, {3} destination company and {4} the sort
-        /// expression from FormSortOrder.
+        /// expression from FormSortOrder. Each entry is summarised by the lowest-iBodyId data row
+        /// of its voucher or, with a search text, by the lowest one that matches the search.
         /// </summary>
         public Transactions[] GetOutboxTransactions_old(int iCompanyId, int iDestCompanyId, InboxOutboxStatus eIOStatus, int iPageNo
             , string strSearchText, SortColumns eSortColumn,ref int iErrorNo, ref string strErrorMsg)
@@ -256,47 +224,32 @@
 
                 StringBuilder sbRecordsCount = new StringBuilder();
                 sbRecordsCount.Append(@"
-                create table #VoucherHdr (iVoucherId int, iCode int, iBookNo int, sProduct varchar(256), 
-                fQuantity decimal, mRate money,mAmount1 money,mAmount2 money, iInboxOutboxId int)
-                create table #InboxOutboxIds(iInboxOutboxId int, iVoucherId int, iRank int)
-                insert into #InboxOutboxIds
-                select iInboxOutboxId, iCurrentHeaderId, ROW_NUMBER() over( order by iInboxOutboxId) as Rank from tCore_InboxOutbox_{0}
-                where iStatus in ({1}) and iCompanyId = {3}
-                declare @MinRank as int 
-                declare @MaxRank as int 
-                declare @InboxOutboxId as int
-                Declare @VoucherId as int
-    
-                set @MinRank = (select top 1 iRank from #InboxOutboxIds order by iRank asc)
-                set @MaxRank = (select top 1 iRank from #InboxOutboxIds order by iRank desc)
-                while (@MinRank <= @MaxRank)
-                begin
-                set @InboxOutboxId = (select iInboxOutboxId from #InboxOutboxIds where iRank= @MinRank)
-                set @VoucherId = (select iVoucherId from #InboxOutboxIds where iRank= @MinRank)
-
-                insert into #VoucherHdr(iVoucherId, iCode, iBookNo , sProduct, fQuantity, mRate,mAmount1,mAmount2, iInboxOutboxId)
-                    Select top 1 D.iHeaderId, D.iCode, D.iBookNo, 
-                    ISNULL(p.sName,''), ISNULL(fQuantity,0),
-                    ISNULL(mRate,0) , mAmount1,mAmount2,@InboxOutboxId  from tCore_Data_{0} D 
+                select iVoucherId, iCode, iBookNo, sProduct, fQuantity, mRate, mAmount1, mAmount2, iInboxOutboxId
+                into #VoucherHdr from
+                (
+                    select D.iHeaderId iVoucherId, D.iCode, D.iBookNo,
+                    ISNULL(p.sName,'') sProduct, ISNULL(Ind.fQuantity,0) fQuantity,
+                    ISNULL(Ind.mRate,0) mRate, mAmount1, mAmount2, I.iInboxOutboxId,
+                    ROW_NUMBER() over(partition by I.iInboxOutboxId order by D.iBodyId) iLine
+                    from tCore_InboxOutbox_{0} I
+                    inner join tCore_Data_{0} D on D.iHeaderId = I.iCurrentHeaderId
                     inner join tCore_Header_{0} H on H.iHeaderId =  D.iHeaderId 
 	                inner join cCore_Vouchers_{0} V on  V.iVoucherType = H.iVoucherType 
                     left join tCore_Indta_{0} Ind on D.iBodyId= Ind.iBodyId 
                     left join mCore_Product p on p.iMasterId = iProduct and p.iStatus <> 5
                     left join mCore_Account a on a.iMasterId = D.iCode 
 	                left join mCore_Account a1 on a1.iMasterId = D.iBookNo  
-                    where D.iHeaderId = @VoucherId ");
+                    where I.iStatus in ({1}) and I.iCompanyId = {3} ");
                 if (strSearchText.Length > 0)
                 {
-                    // The search condition is added inside the loop's insert, so it decides which
-                    // vouchers reach #VoucherHdr and therefore also the count in the second result
-                    // set.
+                    // The search condition filters the lines before they are numbered, so a voucher
+                    // is found when any of its lines matches and iLine 1 is the first of those. It
+                    // decides which vouchers reach #VoucherHdr and therefore also the count in the
+                    // second result set.
                     sbRecordsCount.Append(FormInboxSearchQuery(strSearchText));
                 }
                 sbRecordsCount.Append(@"
-                    set @MinRank = @MinRank+1
-                end
-
-                drop table #InboxOutboxIds  ");
+                ) L where iLine = 1 ");
 
                 sbRecordsCount.Append(" Select  Top {2} * from( ");
 
@@ -349,7 +302,7 @@
                         Date = Convert.ToInt32(objIData["Date"]),
                         Product = objIData["Product"].ToString(),
                         Quantity = Math.Abs(Convert.ToDecimal(objIData["Quantity"])),
-                        Rate = Math.Abs(Convert.ToInt32(objIData["Rate"])),
+                        Rate = Math.Abs(Convert.ToDecimal(objIData["Rate"])),
                         CreditAccount = objIData["CreditAccount"].ToString(),
                         DebitAccount = objIData["DebitAccount"].ToString(),
                         More = "more..",
